The Megaminx scene can only say whether the whole puzzle is finished. Nothing tells a caller how far along the player is, so a progress display or a "this face is done" effect has nothing to work from.

Asking the scene's TryGetData for "mc_megaminx_progress" should return a Dictionary<string, bool> from face name to whether that face is currently complete. The answer must follow the same rule the current level uses to decide it is finished, whether by face markers or by texture groups. Finishing a level and the existing "mc_megaminx" request must behave as they do now.

The scene has two finish checks, and each answers with a single bool. JudgeWholeMcFinish walks FaceDictionary and JudgeSameFaceMaterial walks SameMaterialsDic. Both go face by face or group by group internally, but that detail is lost on return: a player with ten faces in order and a player with none get the same false. A caller that wants to show progress would have to repeat the measurement outside the class, and SameMaterialsDic is private, so for texture levels that is not even possible from outside.

TryGetData is the natural door. It already answers the string key "mc_megaminx" with a list of face objects and hands every other key to the base class. Adding "mc_megaminx_progress" there fits how the scene already gives out data and leaves its public members alone. The comment above the existing case says every other key falls through to the base, which stops being true, so it has to be reworded along with the new case.

For the result I prefer a Dictionary<string, bool> to a plain count or a list of finished names. A count alone needs a total beside it, and the total is not constant: in a texture level it depends on how many groups exist. A map carries both numbers, since the entries are the faces being judged and the true values are the finished ones, and it also tells an effect which face to light up.

The answer has to agree with the level. _InitLevel gives levels 6 and 0 the geometric check and every other level the texture check. If progress always used the markers, a painted level could show faces as open that its own check accepts, or the reverse. I therefore keep a flag, IsJudgedByMaterial, that _InitLevel resets to false before its switch and sets to true in the default branch, right beside the assignment of LevelJudge. The reset matters because the scene object is a singleton and can go from a texture level to level 6. Testing LevelId again at request time would work today, but it would write the same rule down twice, and a new case in the switch could quietly leave the second copy wrong.

To judge one face, I do not want a second copy of the distance rules. Both checks get an optional faceName parameter that narrows their loop. With null, the filter lets every entry through, so the whole-puzzle call with no argument visits the same entries in the same order as before. Pulling the loop bodies out into separate helpers would be the other route, but it would move a lot of working measurement code for no difference in results. The cost of my way is one pass over the dictionary per face, which for a puzzle with a dozen faces is nothing.

Take level 6 with two of the entries in FaceDictionary, "face0" with all its markers in place and "face1" with one marker out of place. Today the finish check gives false, and TryGetData("mc_megaminx_progress") goes to base.TryGetData, which probably knows nothing of that key. With the new case the same request gives a map where "face0" is true and "face1" is false, while the finish check still gives false.

Now take a default level where SameMaterialsDic holds a group of several objects whose first is named "face3", and another group with only one object. JudgeSameFaceMaterial does not check groups of one, so reporting such a face as finished would be a claim nobody measured. GetFaceProgress skips those groups, and the map has an entry for "face3" only. If two groups start with an object of the same name, the narrowed call covers both, so the entry is true only when both pass. Using the first object's name as the face name probably matches how the group's center is looked up further down in that method, which I should confirm.

A few edges follow from this. Before any scan has filled the lookups, the result is an empty map rather than null. A face name in FaceDictionary without a matching center still throws on lookup, as the comment in JudgeWholeMcFinish warns, and I leave that alone because the finish check would fail the same way. The map is built anew for each request, so it describes the puzzle at that moment, and a request during a turn may see neighbouring faces as open.

Other code should not notice. The rotate manager takes the scene through Instance, and the Megaminx corner code reads FaceDictionary, CenterFaceDictionary and the distance constants; none of those change shape. FaceGoListForSkin and its request are untouched too.

Tests should pin three things. On a solved level 0 every entry is true, and after one turn of a single face at least one entry is false while that level also counts as unfinished. Moving from a texture level to level 6 on the same instance switches the map back to marker judging. Finally, "mc_megaminx" still returns the face object list, and an unknown key still reaches the base class.

@@ -72,6 +72,12 @@
     /// </summary>
     private List<GameObject> FaceGoListForSkin = new List<GameObject>();
 
+    /// <summary>
+    /// True while the current level is judged by texture groups, false while it is judged by the
+    /// face markers. Set in _InitLevel together with JudgeLevelFinish.
+    /// </summary>
+    private bool IsJudgedByMaterial = false;
+
     private FreeView_Megaminx()
         : base("mc_megaminx")
     {
@@ -123,6 +129,9 @@
 
     protected override void _InitLevel()
     {
+        // The instance outlives a level, so the flag of the previous level must not carry over.
+        IsJudgedByMaterial = false;
+
         // Level 6 scrambles and then requires the exact geometric check. Level 0 skips the
         // scramble but uses the same check. Every other level scrambles and judges by texture
         // grouping.
@@ -140,6 +149,7 @@
                 RandomPuzzle();
                 RyDebuger.LogError("使用真·颜色判断是否完成");
                 JudgeLevelFinish = new System.Action(LevelJudge);
+                IsJudgedByMaterial = true;
                 break;
         }
 
@@ -306,14 +316,46 @@
     {
         switch (key)
         {
-            // Callers asking for "mc_megaminx" get the list of skinnable face objects. Every other
-            // key falls through to the base class.
+            // Callers asking for "mc_megaminx" get the list of skinnable face objects.
             case "mc_megaminx":
                 return GetFaceGoListForSkin();
 
+            // "mc_megaminx_progress" gives a Dictionary<string, bool> from face name to whether
+            // that face is complete. Every other key falls through to the base class.
+            case "mc_megaminx_progress":
+                return GetFaceProgress();
+
             default:
                 return base.TryGetData(key);
         }
+    }
+
+    /// <summary>
+    /// 获取每个面的完成情况，判断方式与当前关卡一致
+    /// </summary>
+    /// <returns>key = 面的名字，value = 该面是否完成</returns>
+    private Dictionary<string, bool> GetFaceProgress()
+    {
+        Dictionary<string, bool> progress = new Dictionary<string, bool>();
+
+        if (IsJudgedByMaterial)
+        {
+            // Groups with a single object are never checked, so they get no entry.
+            foreach (List<GameObject> each in SameMaterialsDic.Values.Where(g => { return g.Count > 1; }))
+            {
+                string faceName = each[0].name;
+                progress[faceName] = JudgeSameFaceMaterial(faceName);
+            }
+        }
+        else
+        {
+            foreach (string faceName in FaceDictionary.Keys)
+            {
+                progress[faceName] = JudgeWholeMcFinish(faceName);
+            }
+        }
+
+        return progress;
     }
 
     private List<GameObject> GetFaceGoListForSkin()
@@ -430,15 +472,16 @@
     /// <summary>
     /// 判断整个魔方是否完成（判断距离）
     /// </summary>
+    /// <param name="faceName">只判断该名字的面，null 则判断所有面</param>
     /// <returns></returns>
-    private bool JudgeWholeMcFinish()
+    private bool JudgeWholeMcFinish(string faceName = null)
     {
         // Counts the faces whose markers all passed.
         int num = 0;
 
         // Each face name in FaceDictionary must also be a key in CenterFaceDictionary, or the
         // lookup below throws.
-        foreach (KeyValuePair<string, List<GameObject>> each in FaceDictionary)
+        foreach (KeyValuePair<string, List<GameObject>> each in FaceDictionary.Where(f => { return faceName == null || f.Key == faceName; }))
         {
             //获取这个面的center 的 p 的位置
             Vector3 sonPPosition = CenterFaceDictionary[each.Key].SonPPosition;
@@ -499,10 +542,11 @@
     /// <summary>
     /// 判断同一面上物体是不是同一种材质
     /// </summary>
+    /// <param name="faceName">只判断首个物体为该名字的分组，null 则判断所有分组</param>
     /// <returns></returns>
-    private bool JudgeSameFaceMaterial()
-    {
-        foreach (var each in SameMaterialsDic)
+    private bool JudgeSameFaceMaterial(string faceName = null)
+    {
+        foreach (var each in SameMaterialsDic.Where(m => { return faceName == null || m.Value[0].name == faceName; }))
         {
             // Groups with a single object are not checked.
             if (each.Value.Count > 1)
